When a bonus round stalls, these animation modules leave no trace of where it stopped. Each module advances the game only by invoking its stored completion delegate, and when that delegate is missing the step ends silently. Pause handling has a similar blind spot: resuming uses TogglePause, so an unmatched or repeated resume pauses a running tween instead of resuming it, and the round freezes with no message. A stalled round should produce a warning that names the component and the tween involved. Behaviour must stay exactly as it is today.

Four of the modules in this file hand control back to the owning game logic in the same way. A private doCallBack checks whether m_CallBack is null, invokes it if it is set, and otherwise does nothing. The game view drives the whole round through these delegates. It passes onShowAniEnd to playStartAni, playReadyAni, stopRunAndPlayStopAni, playWinToIdle, playWinAni and playScoreAni, and a lambda to playTotalWinAni. So when a step finishes with no delegate, the next step never starts. Nothing on screen or in the log shows which module reached the end of its chain without anyone to notify.

The pause side has a subtler trap. pauseAnimation calls Pause on each stored tween, but unPauseAnimation calls TogglePause rather than Play. The comments in CPenguin and CWinAni already say the two calls must come in pairs. If a resume arrives without a matching pause, or arrives twice, TogglePause meets a tween that is still playing and pauses it. CStartBtnAni and CSpeedIndicator do exactly the same. From the player's side the meter, the shine or the win pulse just stops, and nothing explains why.

I want diagnostics in both places, and I don't want to change behaviour. Callbacks must still fire exactly when they do today. Every tween that is toggled today must still be toggled, including in the unmatched case. Switching unPauseAnimation to Play would be a real fix for the pairing issue, but it changes behaviour and could hide a pairing bug in the caller. The point here is to make the existing behaviour observable, so TogglePause stays.

The cleanest shape is a small static helper placed in the namespace ahead of the module region, shared by all six classes. It has two methods. One writes a warning when a module has no callback to invoke. The other resumes a tween: it returns at once on null, exactly as the current null checks do, warns when the tween is active and still playing, and then calls TogglePause just as before. I considered writing the checks inline in each unPauseAnimation. That would repeat the same three-part condition and message text for ten tween fields across six classes, and the messages would drift apart over time. One helper keeps the wording and the tag identical everywhere.

The playing check needs care because of how these fields live. DOTween tweens kill themselves on completion by default, and none of these classes clears its stored reference. So CPenguin's m_AniTweener after the slide-in move, CReadyAni's m_twTimer after the delay, and CStartBtnAni's m_FadeTweener after stopFadeAni are usually dead references by the time someone pauses. Warning about those would fire on nearly every pause and bury the real cases. So the helper calls IsPlaying only after IsActive returns true, and a killed tween passes silently to TogglePause as it does now. IsActive and IsPlaying are both extension methods from DG.Tweening, which the file already imports, so no new using is needed.

For the missing callback, doCallBack gains an else branch in CPenguin, CReadyAni, CScoreAni and CWinAni. The warning names the concrete type through GetType().Name and the object through name. It also passes the component as the context argument of Debug.LogWarning, so clicking the log entry selects the object in the hierarchy. doCallBack itself keeps its parameterless signature. CReadyAni and CScoreAni hand it straight to DOVirtual.DelayedCall as a tween callback, and CPenguin reaches it from Animator event methods. A step-name parameter would break both kinds of call site.

The resume warning carries the same type and object name plus the field name as a string, such as m_seqTweener or m_twTimer. Several modules hold two tweens, and knowing which one was toggled the wrong way is the useful part. The message also says the tween is now paused. That is what TogglePause does in this case, and it tells the reader why the animation froze.

Here is one worked example. Suppose the view pauses a CScoreAni mid-fade and then resumes it once. At resume time, m_AniTweener is active and paused, so IsPlaying is false. No warning is written, and TogglePause resumes the fade, same as today. Now suppose unPauseAnimation runs a second time. Today the fade silently pauses and the score never finishes blinking. With the new lines, the same pause still happens, and the log also gets a warning that CScoreAni resumed m_AniTweener while it was already playing.

A second example is CReadyAni's delayed call from onReadyAniEnd. If it fires while m_CallBack is null, today nothing happens at all. With the change, there is still no callback, but a warning appears saying that CReadyAni on that object finished an animation step and has nothing to invoke, so the round will not advance.

CPenguin deserves one more thought, because onWinAniEnd calls doCallBack only when iWinAniCount is zero. The warning therefore appears at most once per stop, not on every loop of the win animation. The stored delegate is also never cleared after use, so in normal play m_CallBack is null only before the first play call. A warning at that point really does mean an Animator event fired before the game logic asked for anything, which is worth seeing.

CSpeedIndicator and CStartBtnAni have no doCallBack, so only their unPauseAnimation bodies change. CSpeedIndicator's stopIndicatorAni kills m_tweValueTweener without a null check, and initIndicator relies on that by creating and killing a tween up front. That reference is dead until continueIndicatorAni runs, so the IsActive guard matters most here. The Animator speed assignments in CPenguin and CReadyAni stay in front of the tween resumes, so the order of effects matches today.

Two comments need adjusting. CPenguin's pauseAnimation summary and CWinAni's pauseAnimation summary both describe the pairing rule. I extend each to say that an unmatched resume is now reported, so neither comment becomes incomplete. The comment at the top of the file about pausing and resuming stays true as written.

To pin this down, a play-mode test can create a module with a running tween, call unPauseAnimation without a pause, and expect one warning containing the field name with the tween left paused. A paused-then-resumed tween should produce no log and end up playing. A tween killed before the resume should produce no warning from the helper. For callbacks, a test can drive CScoreAni's playScoreAni with a null delegate and expect the missing-callback warning once the fade chain and delay complete.

@@ -18,6 +18,46 @@
 
 namespace BonusGame04
 {
+    /// <summary>
+    /// 動畫 診斷 記錄
+    /// Shared warnings for the animation modules below, so a round that stops advancing or a pause
+    /// that does not resume leaves a trace in the log naming the component involved.
+    /// </summary>
+    static class CAniDiagnostics
+    {
+        const string LOG_TAG = "[BonusGame04] ";
+
+        /// <summary>
+        /// Called when a module finishes a step but holds no completion delegate; the owning game
+        /// logic waits on that delegate, so the round stalls here without any other sign.
+        /// </summary>
+        public static void logMissingCallBack(MonoBehaviour _Owner)
+        {
+            Debug.LogWarning(LOG_TAG + _Owner.GetType().Name + " on '" + _Owner.name
+                             + "' finished an animation step but has no callback to invoke; the bonus round will not advance.", _Owner);
+        }
+
+        /// <summary>
+        /// Resumes a tween stored by pauseAnimation with TogglePause, as the modules always did. A
+        /// tween that is still active and playing here was never paused, so the toggle pauses it
+        /// instead of resuming it; that case is reported. IsPlaying is only asked of active tweens,
+        /// so a reference kept after its tween finished or was killed is not reported.
+        /// </summary>
+        public static void resumeTween(Tween _Tween, MonoBehaviour _Owner, string _sTweenName)
+        {
+            if (_Tween == null)
+                return;
+
+            if (_Tween.IsActive() && _Tween.IsPlaying())
+            {
+                Debug.LogWarning(LOG_TAG + _Owner.GetType().Name + " on '" + _Owner.name
+                                 + "' resumed " + _sTweenName + " while it was already playing; pauseAnimation and unPauseAnimation are not paired, so it is now paused.", _Owner);
+            }
+
+            _Tween.TogglePause();
+        }
+    }
+
 #region 動畫模組
     /// <summary>
     /// 企鵝 動畫 模組
@@ -222,13 +262,16 @@
         {
             if (m_CallBack != null)
                 m_CallBack();
+            else
+                CAniDiagnostics.logMissingCallBack(this);
         }
 
         #region IBonusPause
 
         /// <summary>
         /// Freezes the Animator by speed 0 and pauses the move tween; unPauseAnimation should
-        /// follow a matching pause because TogglePause flips the tween's state.
+        /// follow a matching pause because TogglePause flips the tween's state. An unmatched
+        /// resume of a playing tween is reported in the log.
         /// </summary>
         public void pauseAnimation()
         {
@@ -240,8 +283,7 @@
         public void unPauseAnimation()
         {
             m_aniPengine.speed = 1f;
-            if (m_AniTweener != null)
-                m_AniTweener.TogglePause();
+            CAniDiagnostics.resumeTween(m_AniTweener, this, "m_AniTweener");
         }
 
         #endregion
@@ -402,6 +444,8 @@
         {
             if (m_CallBack != null)
                 m_CallBack();
+            else
+                CAniDiagnostics.logMissingCallBack(this);
         }
 
         #region IBonusPause
@@ -419,10 +463,8 @@
         {
             m_aniFade.speed = 1f;
             m_aniBtnFade.speed = 1f;
-            if (m_seqTweener != null)
-                m_seqTweener.TogglePause();
-            if (m_twTimer != null)
-                m_twTimer.TogglePause();
+            CAniDiagnostics.resumeTween(m_seqTweener, this, "m_seqTweener");
+            CAniDiagnostics.resumeTween(m_twTimer, this, "m_twTimer");
         }
 
         #endregion
@@ -531,6 +573,8 @@
         {
             if (m_CallBack != null)
                 m_CallBack();
+            else
+                CAniDiagnostics.logMissingCallBack(this);
         }
 
 
@@ -546,10 +590,8 @@
 
         public void unPauseAnimation()
         {
-            if (m_AniTweener != null)
-                m_AniTweener.TogglePause();
-            if (m_twTimer != null)
-                m_twTimer.TogglePause();
+            CAniDiagnostics.resumeTween(m_AniTweener, this, "m_AniTweener");
+            CAniDiagnostics.resumeTween(m_twTimer, this, "m_twTimer");
         }
 
         #endregion
@@ -681,8 +723,7 @@
 
         public void unPauseAnimation()
         {
-            if (m_tweValueTweener != null)
-                m_tweValueTweener.TogglePause();
+            CAniDiagnostics.resumeTween(m_tweValueTweener, this, "m_tweValueTweener");
         }
 
         #endregion
@@ -802,10 +843,8 @@
 
         public void unPauseAnimation()
         {
-            if (m_FadeTweener != null)
-                m_FadeTweener.TogglePause();
-            if (m_twTimer != null)
-                m_twTimer.TogglePause();
+            CAniDiagnostics.resumeTween(m_FadeTweener, this, "m_FadeTweener");
+            CAniDiagnostics.resumeTween(m_twTimer, this, "m_twTimer");
         }
 
         #endregion
@@ -940,6 +979,8 @@
         {
             if (m_CallBack != null)
                 m_CallBack();
+            else
+                CAniDiagnostics.logMissingCallBack(this);
         }
 
 
@@ -949,7 +990,8 @@
 
         /// <summary>
         /// Pauses the current stored tween and timer; unPauseAnimation resumes them with
-        /// TogglePause, so the two calls must come in pairs.
+        /// TogglePause, so the two calls must come in pairs. An unmatched resume of a playing
+        /// tween is reported in the log.
         /// </summary>
         public void pauseAnimation()
         {
@@ -961,10 +1003,8 @@
 
         public void unPauseAnimation()
         {
-            if (m_AniTweener != null)
-                m_AniTweener.TogglePause();
-            if (m_twTimer != null)
-                m_twTimer.TogglePause();
+            CAniDiagnostics.resumeTween(m_AniTweener, this, "m_AniTweener");
+            CAniDiagnostics.resumeTween(m_twTimer, this, "m_twTimer");
         }
 
         #endregion
